When the step uses the items of a single combatant and no combatant is found, a Set leaves whatever was stored under the key before. Later steps then work with leftover items from an earlier selection. Event designers should be able to choose that such a Set leaves the selected data empty instead. Existing events must behave as they do now unless they ask for this.

In the single-combatant path the step asks `usedObject` for the first combatant and does all its work only if that result isn't null. With no combatant, nothing touches the selected data, and the comment there says so outright: it stays as it was, even for a Set change type. That is a defensible default, but it is awkward for Set, which is meant to replace what was there. An event that reuses a key can't tell a fresh selection from an old one.

Take a key that holds a potion and a sword, with the change type on Set and an object setting that finds nobody. Today the key still holds the potion and the sword after the step. With the new `clearNoCombatant` option enabled it ends up empty, and with the option off it still holds both. If the change type is Add or Remove, the missing combatant contributes nothing to add or take away, so the old data stays in every case. That is why the new branch tests for `ListChangeType.Set` as well as the option.

I don't want to simply make Set always empty the data here. Events may already rely on the old selection surviving a missing combatant, so this has to be opt-in and default to false. Saved steps that lack the setting should probably load with that default, which is worth checking once with an existing event. To empty the data I call `selectedData.Clear` with the evaluated key. Passing an empty list to `Change` would probably do the same for Set, but `Clear` states the intent directly and does not depend on how an empty list is merged.

The option belongs beside `usedObject`, because it answers what happens when that object yields no combatant. I show it only while `allCombatants` is off, using a check group that opens and closes on this one field, so the filter settings that follow keep their grouping. The all-combatants path probably hands over an empty list when nobody is found, so Set has no leftovers to deal with there. The field would still be visible for Add and Remove, so its help text says that it only affects Set. The comment above the combatant lookup also has to change, since its claim about Set no longer holds in every case.

A test should pin down the single-combatant path with a filled key and no combatant: Set with the option on empties that key, Set with it off keeps the data, and Add or Remove with it on keeps the data too. Data under a different key should survive the emptying. One more case matters: a combatant that exists but has nothing in the inventory must still go through the normal path, because the new branch depends on the combatant being null and not on how many items are found.

@@ -126,6 +126,17 @@
 		public EventObjectSetting usedObject = new EventObjectSetting();
 		
 		/// <summary>
+		/// Clear the selected data if no combatant was found (only when using 'Set').
+		/// </summary>
+		[ORKEditorHelp("Clear No Combatant", "Clear the selected data if no combatant was found.\n" +
+		              "Only used by the 'Set' change type, other change types will " +
+		              "keep the selected data unchanged.\n" +
+		              "If disabled, the previous selected data will be kept " +
+		              "if no combatant was found.", "")]
+		[ORKEditorLayout("allCombatants", false, endCheckGroup=true)]
+		public bool clearNoCombatant = false;
+		
+		/// <summary>
 		/// Use variable filter conditions on the items.
 		/// </summary>
         [ORKEditorHelp("Use Filter", "Use item or equipment variable conditions on the items " +
@@ -266,10 +277,21 @@
 				else
 				{
 					// Only the first combatant is used. If none is found, the selected data is
-					// left unchanged, even for a Set change type.
+					// left unchanged, unless clearNoCombatant is enabled for a Set change type.
 					Combatant combatant = this.usedObject.GetFirstCombatant(baseEvent);
 					
-					if(combatant != null)
+					if(combatant == null)
+					{
+						// Add and Remove have nothing to merge without a combatant, so only Set
+						// can empty the data under the evaluated key.
+						if(this.clearNoCombatant && 
+						   ListChangeType.Set == this.changeType)
+						{
+							this.selectedData.Clear(baseEvent, 
+							                        this.selectedData.key.GetValue(baseEvent));
+						}
+					}
+					else
 					{
 						List<IShortcut> list = new List<IShortcut>();
 
